Odin's light over the harbour gate snaps in and out. When the call opens, a pillar 260 high is simply there at full strength, and once the gate has been passed through it is gone between one frame and the next. It also hops when its place changes from the old landing to the gate itself.

The light should wake before the eyes of a player who is in the world when the call opens, die down gently once it is no longer wanted, and move smoothly over short distances. A player who loads in, or returns, after the call has opened should find it already standing as it does today.

The light has only two states at present: absent, or whole. `Light` builds it with `CallLight.Make()` when it is wanted, and when it is not wanted it calls `Object.Destroy` on the beam's object and clears the field. `Make` sizes each facet to the full `Height` straight away, and `Update` works out alpha and intensity from distance and breathing alone. Nothing in those terms knows how long the light has existed, so the most visible moment of the call is a pop.

Going out is just as abrupt. The last line of the check passes `!Seen(player, EnteredBase)`, and the gate code marks `ValhallaCall.EnteredKey` as seen when the player goes through. The next check therefore asks for the light to be off, and the object is destroyed there and then. Anyone looking back at the harbour sees the whole pillar vanish.

The third jump is in placement. `Light` writes the transform directly, either to the first gate that is not on the Valhalla side or to the dock at `m_waterLevel + 3f`. When the gate appears in `ValhallaGate.All` after the landing has been used, the pillar is moved across in one step. The two spots are probably close together, which makes a hop more noticeable, not less, to someone standing on the quay.

I want the light itself to own its waking and failing, because `CallLight` already has a per-frame `Update`, while the caller only decides whether the light is wanted and where. A coroutine on the caller would split the same brightness between two classes and would need cancelling whenever the answer changed. Two numbers in the light are enough: `lit` for strength and `grown` for height, each running from 0 to 1.

They have to be separate. If one number drove both, a light that failed and was then wanted again would have to shrink or leap in height. With two, `grown` only ever climbs, while `lit` goes up or down. A light that is told to fail halfway through its climb dims at the height it has reached, and if it is kept after all it picks up from there.

Not every creation should play the climb. A missing player also reaches the branch that turns the light off, so a death, and probably a logout, makes the light get built afresh afterwards. Replaying a twelve second rise after every respawn would make a one-time event tiresome. I therefore remember in `waking` whether a check in this stay has found the call still closed. It is set right after `GetGlobalKey("iovvalhallaopen")`, before the block that may open the call, so it covers both a call this client opens itself and one opened by somebody else between checks.

`waking` is dropped when there is no player, next to the existing reset of `told`, so waiting in one world cannot leak into another. It is also dropped as soon as the light is wanted and dealt with. The consequence is that a player who dies in mid-climb comes back to a whole pillar, which I think is right. On a client joining a server, the global keys may arrive after the first check; in that case the climb probably plays once on joining, which is harmless.

The branch for a missing zone system, player or environment should not fade at all. There is nobody to fade for, and a lingering light could outlast its world by some seconds. It gets an immediate removal, `Snuff`, which is what that branch does today. The same removal serves a light that is hidden because the harbour is not built: an inactive object receives no `Update`, so it could never finish dying down. The opposite case works in our favour, since a hidden light that has yet to climb spends none of its climb until it is shown.

Consider a call that opens while the player stands within 300 of the gate. Under the present lines the wide facets are 7 by 260 from the start, and at the middle of a breath alpha is .6 times .85, or .51, with the glow at 1.87. Under the new lines, two seconds in, `lit` is .5: alpha is .255, the glow is .935 and the wide facets are 4.2 across. Six seconds in, `lit` is already 1 and `grown` is .5, so the pillar is 130 tall. At twelve seconds it is 7 by 260 again.

Now take a player who loads a world where the call is already open and the gate not yet passed. `waking` is false, so `Make` starts both numbers at 1. `Mathf.SmoothStep` and `Mathf.Lerp` both give 1 there, and size, alpha and intensity come out exactly as the present formulas give them. I keep the parameter of `Make` optional with false as its default, so a plain `Make()` still means a standing light.

On failing, `lit` falls to 0 over five seconds and the light then destroys its own object. The caller's `beam` field keeps its reference meanwhile, so a light wanted again in that time is kept and not doubled. Once the object is gone, Unity's comparison reports it as null and the next request builds a new one. `OnDestroy` should still take care of the shared material, because the object goes through the ordinary destroy path. This step has to run ahead of the camera check in `Update`; otherwise a light without a camera would hang half dimmed.

There is also the frame between building and the first `Update`. A fresh material and a fresh `Light` component carry their default colour and intensity, which would give a short flash at the very start of a climb. I set the material clear and the glow to zero in `Make`, and shape the facets there too, so nothing shows before the light has worked out its own strength.

For movement, `Place` records the goal and `Update` drifts toward it at 6 units a second. The first placement, a placement while hidden, and any move longer than 90 go straight to the spot, because a pillar sliding across open sea would look worse than a jump. A landing 12 away from the gate takes two seconds to cross. To keep this in one place I split the choice of spot out of `Light`; the near-side gate still wins, and the landing is still only the fallback.

What a test should pin down is mostly play in the game. A call opened in the player's presence climbs once and settles at the old size; a reload shows it whole from the start; passing the gate dims it and leaves no `IoV_CallLight` object behind after about five seconds; losing the player removes it at once. It is also worth asking for the light again during a fade, to confirm that it recovers without a second object and without losing height.

@@ -6,9 +6,10 @@
 namespace IslandsOfValheim {
   /// <summary>
   /// Odin's call. Not heard, but noticed: the morning after the tale's end is
-  /// seen, the gate in the harbour wakes. Odin's own beam stands over it,
-  /// visible from afar, until the gate has been passed through. Hugin lands
-  /// once on the journal to say so.
+  /// seen, the gate in the harbour wakes. Odin's own beam climbs over it
+  /// before whoever is there to see, stands visible from afar, and dies down
+  /// once the gate has been passed through. Hugin lands once on the journal
+  /// to say so.
   /// <para>Hugin's tips are a setting of their own (on New Game Plus it may
   /// be off), so a call that would ring in silence is spoken for here
   /// instead: once, against the screen where he would have come, with the
@@ -32,6 +33,12 @@
     /// <summary>The telling, spoken once per world.</summary>
     bool told;
     CallLight beam;
+    /// <summary>
+    /// The call was found still closed during this stay in the world, so the
+    /// beam is to climb when it comes. Without it the beam stands whole from
+    /// the start, as for a player who loads in later.
+    /// </summary>
+    bool waking;
 
     /// <summary>
     /// Without a network instance the suffix is empty and the keys fall back to their bare bases.
@@ -94,13 +101,20 @@
       if ((Object)player == null) {
         // With no player, told resets, so the next player loaded can be told again.
         told = false;
+        // The waiting belongs to one stay, and is not carried into another world.
+        waking = false;
       }
       if ((Object)zones == null || (Object)player == null || (Object)env == null) {
-        Light(false, player);
+        // Nobody is there to watch it die down, so it goes at once.
+        Snuff();
         return;
       }
 
       bool open = zones.GetGlobalKey("iovvalhallaopen");
+      // Noted before the call may open below, so an opening on the very first check counts too.
+      if (!open) {
+        waking = true;
+      }
       // Odin waits for the early morning after the tale's end.
       if (!open && (devNow || Story.Key("iovstory_final_done"))) {
         // int.MinValue lets any day pass for the dev switch.
@@ -138,7 +152,7 @@
             "Odin's call: shown without Hugin (his tips are off)");
         }
       }
-      // The beam stays lit until the gate has been entered.
+      // The beam stays lit until the gate has been entered, and then dies down.
       Light(!Seen(player, EnteredBase), player);
     }
 
@@ -168,39 +182,72 @@
 
     /// <summary>
     /// Odin's beam over the gate once he has called, until it has been
-    /// passed through. The beam is at the old landing when the gate is not
-    /// there, and nowhere when the harbour is not built.
+    /// passed through. The beam is hidden while it has no spot to stand on.
+    /// Turned off, it dies down by itself; turned on again before it is out,
+    /// the same beam is kept.
     /// </summary>
     void Light(bool on, Player player) {
       if (!on) {
         if ((Object)beam != null) {
-          // The beam is destroyed rather than hidden, so turning it back on builds a fresh one.
-          Object.Destroy(beam.gameObject);
-          beam = null;
+          if (beam.gameObject.activeSelf) {
+            // The beam destroys itself once it is out, and the field then reads as null.
+            beam.Fail();
+          } else {
+            // A hidden beam gets no frames to die down in.
+            Snuff();
+          }
         }
         return;
       }
       if ((Object)beam == null) {
-        beam = CallLight.Make();
-      }
+        beam = CallLight.Make(waking);
+      } else {
+        beam.Keep();
+      }
+      // The climb is given once; a beam built later in the same stay stands whole.
+      waking = false;
+
+      Vector3 spot;
+      bool stands = Spot(out spot);
+      // Placed before it is shown, so a hidden beam does not drift in from its last spot.
+      if (stands) {
+        beam.Place(spot);
+      }
+      // SetActive is called only when the state actually changes.
+      if (beam.gameObject.activeSelf != stands) {
+        beam.gameObject.SetActive(stands);
+      }
+    }
+
+    /// <summary>
+    /// Where the beam belongs: at the gate, at the old landing when the gate
+    /// is not there, and nowhere (false) when the harbour is not built.
+    /// </summary>
+    static bool Spot(out Vector3 spot) {
       // The first gate on the near side wins, and the landing is only a fallback.
       foreach (ValhallaGate gate in ValhallaGate.All) {
         if ((Object)gate != null && !gate.valhallaSide) {
-          beam.transform.position = gate.transform.position;
-          beam.gameObject.SetActive(true);
-          return;
+          spot = gate.transform.position;
+          return true;
         }
       }
       Vector3 dock;
-      bool wharf = ValhallaWhere.Harbour(out dock);
-      if (wharf) {
-        beam.transform.position =
-          new Vector3(dock.x, ZoneSystem.instance.m_waterLevel + 3f, dock.z);
-      }
-      // SetActive is called only when the state actually changes.
-      if (beam.gameObject.activeSelf != wharf) {
-        beam.gameObject.SetActive(wharf);
-      }
+      if (ValhallaWhere.Harbour(out dock)) {
+        spot = new Vector3(dock.x, ZoneSystem.instance.m_waterLevel + 3f, dock.z);
+        return true;
+      }
+      spot = Vector3.zero;
+      return false;
+    }
+
+    /// <summary>
+    /// The beam gone at once, without dying down.
+    /// </summary>
+    void Snuff() {
+      if ((Object)beam != null) {
+        Object.Destroy(beam.gameObject);
+      }
+      beam = null;
     }
 
     /// <summary>
@@ -247,7 +294,8 @@
   /// <summary>
   /// Odin's light: a standing pillar of light at the gate, tall enough to be
   /// seen from afar. Several facets (four, two perpendicular pairs) and a
-  /// glow, fading out with distance and slowly breathing.
+  /// glow, fading out with distance and slowly breathing. It can climb from
+  /// nothing when it wakes, and it dies down before it goes.
   /// </summary>
   internal class CallLight : MonoBehaviour {
     const float Height = 260f;
@@ -256,14 +304,39 @@
     /// Fully bright out to Full, faded out entirely by Seen.
     /// </summary>
     const float Seen = 1500f, Full = 300f;
+    /// <summary>
+    /// In seconds: the light warming to its full strength, the pillar
+    /// climbing to its full height, and the light dying down.
+    /// </summary>
+    const float WarmTime = 4f, ClimbTime = 12f, FailTime = 5f;
+    /// <summary>The share of its width the pillar has when barely lit.</summary>
+    const float Thread = .2f;
+    /// <summary>
+    /// The drift toward a new spot, per second, and the distance beyond which
+    /// the light goes there at once instead.
+    /// </summary>
+    const float DriftSpeed = 6f, DriftLimit = 90f;
     Material material;
     Light glow;
+    /// <summary>The facets, and the full width of each in the same order.</summary>
+    readonly List<Transform> facets = new List<Transform>();
+    readonly List<float> widths = new List<float>();
+    /// <summary>
+    /// Strength and height, each from 0 to 1. They are kept apart so a light
+    /// that fails and is then kept loses none of its height.
+    /// </summary>
+    float lit, grown;
+    bool failing;
+    /// <summary>The spot the light belongs at, once it has been given one.</summary>
+    Vector3 goal;
+    bool placed;
 
     /// <summary>
     /// The pillar: four soft quads in the first see-through shader found,
-    /// and a point light near its foot.
-    /// </summary>
-    internal static CallLight Make() {
+    /// and a point light near its foot. Rising, it starts from nothing and
+    /// climbs; otherwise it stands whole from the start.
+    /// </summary>
+    internal static CallLight Make(bool rising = false) {
       // These are tried in order, and the first one found is used.
       string[] tried = {
         "Sprites/Default",
@@ -276,9 +349,12 @@
       }
       var origin = new GameObject("IoV_CallLight");
       var beam = origin.AddComponent<CallLight>();
+      beam.lit = beam.grown = rising ? 0f : 1f;
       // With no shader found there are no facets, only the glow.
       if ((Object)shader != null) {
         beam.material = new Material(shader);
+        // Clear until the first Update has worked out its strength, so nothing flashes.
+        beam.material.color = Color.clear;
         beam.material.mainTexture = LightBeam.Soft();
         for (int i = 0; i < 4; i++) {
           var facet = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -288,12 +364,11 @@
           // Two wide facets a quarter apart, then two narrower ones turned
           // an eighth round.
           bool skewed = i >= 2;
-          // Centred at half height, so the quad's foot rests at the origin.
-          facet.transform.localPosition = new Vector3(0f, Height / 2f, 0f);
           facet.transform.localRotation =
             Quaternion.Euler(0f, i % 2 * 90f + (skewed ? 45f : 0f), 0f);
-          facet.transform.localScale =
-            new Vector3(skewed ? Width * .45f : Width, Height, 1f);
+          // Size and height are set by Shape; only the full width is kept here.
+          beam.facets.Add(facet.transform);
+          beam.widths.Add(skewed ? Width * .45f : Width);
           var body = facet.GetComponent<Renderer>();
           body.sharedMaterial = beam.material;
           body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -310,6 +385,9 @@
       beam.glow.color = new Color(1f, .88f, .62f);
       beam.glow.range = 18f;
       beam.glow.shadows = LightShadows.None;
+      // Dark until the first Update, like the material.
+      beam.glow.intensity = 0f;
+      beam.Shape();
       Plugin.Debug("Odin's call: the light over the harbour"
         + ((Object)shader != null ? " (" + ((Object)shader).name + ")"
           : " (no see-through shader: glow only)"));
@@ -317,10 +395,79 @@
     }
 
     /// <summary>
-    /// The column and its glow fade by distance and breathe slowly; the
-    /// pillar turns to face the eye.
+    /// Lets the light die down from where it is; it destroys itself once out.
+    /// </summary>
+    internal void Fail() {
+      failing = true;
+    }
+
+    /// <summary>
+    /// The light is wanted: a failing one recovers from the strength it has.
+    /// </summary>
+    internal void Keep() {
+      failing = false;
+    }
+
+    /// <summary>
+    /// Gives the light its spot. It drifts there when it is already standing
+    /// close by, and is set there at once otherwise.
+    /// </summary>
+    internal void Place(Vector3 spot) {
+      goal = spot;
+      if (!placed || !gameObject.activeSelf
+          || Vector3.Distance(transform.position, spot) > DriftLimit) {
+        transform.position = spot;
+      }
+      placed = true;
+    }
+
+    /// <summary>
+    /// Moves strength, height and place on by the time passed. False when the
+    /// light has gone out and is being destroyed.
+    /// </summary>
+    bool Advance(float passed) {
+      if (failing) {
+        // The height is left alone: a light cut short in its climb dims where it stands.
+        lit = Mathf.MoveTowards(lit, 0f, passed / FailTime);
+        if (lit <= 0f) {
+          Object.Destroy(gameObject);
+          return false;
+        }
+      } else {
+        lit = Mathf.MoveTowards(lit, 1f, passed / WarmTime);
+        grown = Mathf.MoveTowards(grown, 1f, passed / ClimbTime);
+      }
+      if (placed) {
+        transform.position =
+          Vector3.MoveTowards(transform.position, goal, DriftSpeed * passed);
+      }
+      Shape();
+      return true;
+    }
+
+    /// <summary>
+    /// Sizes the facets: as tall as the light has grown, and widening from a
+    /// thread as it warms.
+    /// </summary>
+    void Shape() {
+      float tall = Height * Mathf.SmoothStep(0f, 1f, grown);
+      float wide = Mathf.Lerp(Thread, 1f, lit);
+      for (int i = 0; i < facets.Count; i++) {
+        // Centred at half the present height, so the quad's foot rests at the origin.
+        facets[i].localPosition = new Vector3(0f, tall / 2f, 0f);
+        facets[i].localScale = new Vector3(widths[i] * wide, tall, 1f);
+      }
+    }
+
+    /// <summary>
+    /// The column and its glow wake or fail, fade by distance and breathe
+    /// slowly; the pillar turns to face the eye.
     /// </summary>
     void Update() {
+      // Ahead of the camera, so a failing light still goes out without one.
+      if (!Advance(Time.deltaTime)) {
+        return;
+      }
       Camera camera = Utils.GetMainCamera();
       if ((Object)camera == null) {
         return;
@@ -331,14 +478,15 @@
         new Vector2(at.x, at.z));
       // SmoothStep clamps its input, so within 300 this is 1 and beyond 1500 it is 0.
       float nearness = 1f - Mathf.SmoothStep(0f, 1f, (far - Full) / (Seen - Full));
-      // The breathing moves the two together.
       float breathe = .85f + .15f * Mathf.Sin(Time.time * .8f);
+      // Distance, breathing and the waking or failing move the two together.
+      float shine = nearness * breathe * Mathf.SmoothStep(0f, 1f, lit);
       if ((Object)material != null) {
-        // Alpha peaks at 0.6, even close and at full breath.
-        material.color = new Color(1f, .9f, .68f, .6f * nearness * breathe);
+        // Alpha peaks at 0.6, even close, fully lit and at full breath.
+        material.color = new Color(1f, .9f, .68f, .6f * shine);
       }
       if ((Object)glow != null) {
-        glow.intensity = 2.2f * nearness * breathe;
+        glow.intensity = 2.2f * shine;
       }
       Vector3 to = eye - at;
       to.y = 0f;
